When the SQL Server stub fails to start, or a backup never produces its file, these tests fail with messages that give no cause. One is a bare "Assert.True() Failure" and the other a FileNotFoundException. Failures should say what went wrong and include what the stub printed, so a broken run can be diagnosed without rerunning it by hand.

`SqlServer()` starts the stub and asserts `PumpUntil` saw at least one output line. When the stub dies or never binds port 14330, the only report is xunit's generic "Assert.True() Failure / Expected: True / Actual: False". Nothing says it was the stub that stayed silent.

The backup test has a similar gap. After `doBackup`, it compares `File.ReadAllBytes(DbFile)` with `File.ReadAllBytes(bak)` outside the `using` block. If the form never wrote the file, the second read throws FileNotFoundException. By then the stub is disposed, and whatever it printed about the BACKUP request is never shown. That output is the most useful evidence of why the file is missing.

I will give the existing assertion in `SqlServer()` the `Assert.True(bool, string)` overload with a message naming the stub and its port. I will add a small `Log(Stub)` helper that joins the lines the stub has printed, one per line. It locks `s.Output` the way `SqlServer()` already does, because the process keeps filling that collection. `s.Output` is probably a list of strings; `string.Join` over any enumerable works either way.

In the backup test I bind the stub to a variable. Inside the block, while the stub is still alive, I assert that `bak` exists, and the failure message carries the path and the stub's log. This is a sharper check placed before the existing byte comparison, which stays unchanged. I keep the log for failure messages only rather than writing it out on every run, which would clutter passing runs.

For example, on 5 November 2024 the proposed file is `ZEN_Man_2024115.bak` in the current directory. Today a backup that does nothing ends in FileNotFoundException for that path. With the new check, the failure reads "no backup written to …\ZEN_Man_2024115.bak; the stub printed:" followed by the stub's lines. A silent stub now fails with "the SQL Server stub printed nothing on port 14330 before PumpUntil gave up". Passing runs behave exactly as before, and the other tests still use `SqlServer()` without a variable.

@@ -31,8 +31,18 @@
             Stub s = StartStub("sqlserver/sqlserver.py", "--port 14330");
             // Output is locked while counting because the running process fills it; PumpUntil
             // keeps the message loop going, and Assert.True fails the test if it gives up.
-            Assert.True(PumpUntil(() => { lock (s.Output) return s.Output.Count > 0; }));
+            Assert.True(PumpUntil(() => { lock (s.Output) return s.Output.Count > 0; }),
+                "the SQL Server stub printed nothing on port 14330 before PumpUntil gave up");
             return s;
+        }
+
+        /// <summary>
+        /// Joins the lines the stub has printed so far, one per line, for failure messages; Output
+        /// is locked for the same reason as in SqlServer.
+        /// </summary>
+        static string Log(Stub s)
+        {
+            lock (s.Output) return string.Join(Environment.NewLine, s.Output);
         }
 
         /// <summary>
@@ -59,11 +69,14 @@
                 // Deleted first so a file left by an earlier run cannot satisfy the byte
                 // comparison below.
                 File.Delete(bak);
-                using (SqlServer())
+                using (var s = SqlServer())
                 using (var d = new Dialogs((Action<Form>)(f => ((Button)f.AcceptButton).PerformClick())))
                 {
                     Call(new frmOpzioni(), "doBackup");
                     Assert.Single(d.Seen); // the save dialog, no warning
+                    // Checked while the stub is still up so a missing file reports what the stub
+                    // printed instead of a bare FileNotFoundException from the comparison below.
+                    Assert.True(File.Exists(bak), "no backup written to " + bak + "; the stub printed:" + Environment.NewLine + Log(s));
                 }
                 Assert.Equal(File.ReadAllBytes(DbFile), File.ReadAllBytes(bak));
                 File.Delete(bak);
